ComputeStreamLayerSection draws a whole stream section with one layer width, one innermore width and one position on the stream. A stream that widens downstream can therefore only be drawn as a chain of constant sections, with a visible step in width and in stored distance from the source at every joint. Callers should be able to optionally give the values that apply at the last point of a section, so that widths and stored position change evenly along the path. A stream should also be able to start at zero width. Calls that do not use this must produce exactly the same pixels as today.

ComputeStreamLayerSection receives layerWidth, innermoreLayerWidth and distanceFromSourceScalar as single values, and every stamp along the section uses them unchanged. The brush is chosen once before the path is walked, and the scalar written next to each alpha value is the same clamped number for every pixel of the call. So nothing inside a section can widen or advance. A caller that wants a growing river has to cut it into short calls, and each joint is then a step in both maps.

The cause is in the data that describes a stamp. The interpolation loop stores only a Vector2 for each stamp, so the render loop knows where the stamp sits but not how far along the section it is. Once each stamp also carries its fraction of the path length, the widths and the position for that stamp follow from linear interpolation between the values at the first and the last point.

I measure the fraction by arc length and not by point index. Points on a stream path are probably not evenly spaced, and an index-based fraction would make the stream widen quickly through closely spaced points and slowly through long segments. This needs the total length before the first stamp is placed, which costs one short extra loop over the points. If all points coincide, the total is zero, and I use fraction 0, so the start values apply and there is no division by zero.

The brush is the harder part. One BrushPatterns instance describes a single pair of widths, and the cache key holds only the rounded-up radii. Fetching a cached brush for each stamp would therefore turn an even taper into whole-pixel jumps, because widths 3.2 and 3.9 share a key if their inner radii also round alike. Building a fresh brush for each stamp would give the right widths, but it would allocate two grids per stamp, and stamps lie only about a tenth of the width apart.

So when the widths vary, I compute the strength directly from the distance between the pixel and the stamp. The zone rule in CreateBrushPatterns, full strength up to the inner width and then a quadratic falloff to zero at the layer width, moves into a small private function that both routes call. That keeps one definition of the profile. A section with varying widths neither reads nor fills the brush cache, so it cannot leave a pattern there that another call would pick up.

The brush route stays for every section whose widths are constant, including one where only the position changes. This matters for compatibility. StreamMapBase calls this method and keeps a brush cache, and MainStreamMap holds a local one, so both the signature and the cache type have to remain usable as they are. The new parameters go at the end, are nullable and default to null, and a missing value falls back to the start value. Passing an end value equal to the start value therefore gives the same pixels as leaving it out.

For constant values the arithmetic also has to be exact, not just close. The interpolation is written as start plus difference times fraction, so a zero difference returns the start value without rounding. The larger of two equal widths is that width, so the radius and the cache key are what they are now. The stamp spacing keeps using layerWidth in that case. The alpha lookup still requires a positive brush value first, and a pixel with alpha 0 can never exceed the stored value, so it makes no difference that the strength itself is now what gets tested against zero.

The bounds check in the render loop currently reads the grid size from the brush, which does not exist for varying widths. I replace it with radiusPixels * 2 + 1, the side length that CreateBrushPatterns allocates for that radius. For a tapered section the radius comes from the wider end. A pixel closer to the stamp than the stamp's own width then always lies inside that range, so the check never cuts off part of a tapered stamp.

Spacing needs some care with a taper. The step count divides the segment length by a tenth of the width, and a stream that starts at width 0 would make that a division by zero. For varying widths I take the narrower end, but no less than 1 pixel, so stamps are never planned closer than about 0.1 pixel. A stamp whose width is 0 draws nothing, because no distance is below 0, and the stream grows out of its source point.

As an example, take a section from (10, 20) to (20, 20) with layer width 2, inner width 1 and position 0.2. Today the pixel (20, 23) is 3 away from the nearest stamp, beyond the width of 2, so it stays untouched. If the section ends at layer width 6, inner width 3 and position 0.4, the last stamp covers that pixel at exactly its inner width. Its alpha becomes 65535 at opacity 1, and its stored position is about 26214, which is 0.4 of the full range.

The other end shows why picking an average width is no substitute. With constant widths 4 and 2, the pixel (10, 23) gets strength 0.75 and stores 49151. With the taper from 2 to 6 it gets nothing: the first stamp reaches only 2, and the later, wider stamps move away faster than they grow. The stream is narrow where it should be narrow.

One property of the blending stays and is worth knowing. Only a strictly higher alpha overwrites a pixel, so inside the full-strength core the first stamp that covers a pixel decides its position. In the example, the pixel (15, 20) stores about 0.27 and not 0.3, because a stamp upstream already reaches it at full strength. Consecutive calls already treat ties this way, with the earlier writer keeping the pixel. The value still rises along the stream, trailing by roughly the inner width. Choosing the nearest stamp on a tie would need an extra distance buffer for each section, and I do not think the small shift justifies it.

The rest of the pixel update stays as it is. Opacity is applied in the same place, and the historical path index still follows the alpha update. The position is still clamped to the range 0 to 1 before it is stored, so an end position outside that range saturates. The only other text that needs attention is the comment about stamp spacing, which should name the width that actually sets it.

A test should first pin down compatibility: a bent path with fractional points, drawn once without end values and once with end values equal to the start values, must give identical alpha and position arrays. The example section should then check the two pixels above. Further cases are a start width of 0, a section whose points all coincide, and a changing position with constant widths, where the alpha array must equal that of a plain call. Finally, a tapered call with an empty cache should leave that cache empty.

@@ -29,7 +29,10 @@
     /// <param name="opacityMultiplier">Multiplier applied to alpha values</param>
     /// <param name="historicalPathIndexPixels">Optional historical path index pixels to update</param>
     /// <param name="historicalPathIndex">Path index to store in historical map</param>
-    /// <param name="brushCache">Optional brush patterns cache</param>
+    /// <param name="brushCache">Optional brush patterns cache, used only while the widths stay constant</param>
+    /// <param name="endLayerWidth">Optional layer width at the last point; layerWidth then applies to the first point</param>
+    /// <param name="endInnermoreLayerWidth">Optional innermore width at the last point</param>
+    /// <param name="endDistanceFromSourceScalar">Optional position on stream at the last point (0.0 to 1.0)</param>
     public static void ComputeStreamLayerSection(
         Vector2[] points,
         int pointsStart,
@@ -44,23 +47,34 @@
         float opacityMultiplier = 1.0f,
         ushort[]? historicalPathIndexPixels = null,
         ushort historicalPathIndex = 0,
-        Dictionary<(int radius, int layerWidth), BrushPatterns>? brushCache = null)
-    {
-        float maxDistance = layerWidth;
+        Dictionary<(int radius, int layerWidth), BrushPatterns>? brushCache = null,
+        float? endLayerWidth = null,
+        float? endInnermoreLayerWidth = null,
+        float? endDistanceFromSourceScalar = null)
+    {
+        // A missing end value means the start value holds for the whole section.
+        float lastLayerWidth = endLayerWidth ?? layerWidth;
+        float lastInnermoreLayerWidth = endInnermoreLayerWidth ?? innermoreLayerWidth;
+        float lastDistanceScalar = endDistanceFromSourceScalar ?? distanceFromSourceScalar;
+        bool widthsVary = lastLayerWidth != layerWidth || lastInnermoreLayerWidth != innermoreLayerWidth;
+
+        // The wider end sets the reach, so one window size fits every stamp of the section.
+        float maxDistance = Math.Max(layerWidth, lastLayerWidth);
         int radiusPixels = (int)Math.Ceiling(maxDistance);
         int innermoreRadiusPixels = (int)Math.Ceiling(innermoreLayerWidth);
 
         // Try to get brush pattern from cache
-        BrushPatterns brushPatterns;
+        // A pattern describes a single pair of widths, so this stays null when the widths vary.
+        BrushPatterns? brushPatterns = null;
         // The key holds the rounded-up radii, not the float widths. Patterns built for widths 3.2
         // and 1.5 are reused for 3.9 and 1.1, since both pairs round to (4, 2).
         var cacheKey = (radiusPixels, innermoreRadiusPixels);
 
-        if (brushCache != null && brushCache.TryGetValue(cacheKey, out var cachedPatterns))
+        if (!widthsVary && brushCache != null && brushCache.TryGetValue(cacheKey, out var cachedPatterns))
         {
             brushPatterns = cachedPatterns;
         }
-        else
+        else if (!widthsVary)
         {
             // Create new brush patterns
             brushPatterns = CreateBrushPatterns(radiusPixels, maxDistance, innermoreLayerWidth, layerWidth);
@@ -69,33 +83,55 @@
         }
 
         // Interpolate points along the stream path
-        var interpolatedPoints = new List<Vector2>();
+        // Each stamp keeps the fraction of the section's length at which it sits.
+        var stamps = new List<(Vector2 Position, float Fraction)>();
         // Fewer than two points form no segment, so nothing is drawn.
         int pointsEnd = pointsStart + pointsLength;
 
+        float totalLength = 0.0f;
+        for (int i = pointsStart; i < pointsEnd - 1; i++)
+        {
+            totalLength += Vector2.Distance(points[i], points[i + 1]);
+        }
+
+        // With varying widths the narrower end sets the spacing. The floor of one pixel keeps the
+        // number of stamps finite for a stream that starts at width 0.
+        float spacingWidth = widthsVary
+            ? Math.Max(1.0f, Math.Min(layerWidth, lastLayerWidth))
+            : layerWidth;
+        float travelled = 0.0f;
+
         for (int i = pointsStart; i < pointsEnd - 1; i++)
         {
             Vector2 p1 = points[i];
             Vector2 p2 = points[i + 1];
 
             float segmentLength = Vector2.Distance(p1, p2);
-            // Stamps are spaced about a tenth of the layer width apart, and there are at least 2
-            // so both ends get one. Example: a segment of length 10 with layer width 4 gets 10 /
+            // Stamps are spaced about a tenth of spacingWidth apart, and there are at least 2
+            // so both ends get one. Example: a segment of length 10 with spacing width 4 gets 10 /
             // 0.4 = 25 stamps. Shared endpoints are stamped twice, which has no effect under the
             // max blend.
-            int steps = Math.Max(2, (int)(segmentLength / (layerWidth * 0.1f)));
+            int steps = Math.Max(2, (int)(segmentLength / (spacingWidth * 0.1f)));
 
             for (int step = 0; step < steps; step++)
             {
                 // t runs from 0 to 1 inclusive, so the last stamp sits exactly on p2.
                 float t = step / (float)(steps - 1);
-                interpolatedPoints.Add(Vector2.Lerp(p1, p2, t));
+                // If all points coincide, the start values apply.
+                float fraction = totalLength > 0.0f ? (travelled + segmentLength * t) / totalLength : 0.0f;
+                stamps.Add((Vector2.Lerp(p1, p2, t), fraction));
             }
+
+            travelled += segmentLength;
         }
 
         // Render alpha layer by projecting the pattern around each path segment
-        foreach (var point in interpolatedPoints)
-        {
+        foreach (var (point, fraction) in stamps)
+        {
+            float stampLayerWidth = Lerp(layerWidth, lastLayerWidth, fraction);
+            float stampInnermoreLayerWidth = Lerp(innermoreLayerWidth, lastInnermoreLayerWidth, fraction);
+            float stampDistanceScalar = Lerp(distanceFromSourceScalar, lastDistanceScalar, fraction);
+
             var minX = Math.Max(0, (int)(point.X - radiusPixels));
             var minY = Math.Max(0, (int)(point.Y - radiusPixels));
             // The window is clipped to the map, so stamps near or past the edges write only inside
@@ -116,16 +152,30 @@
                     int gridX = (int)(dx + radiusPixels);
                     int gridY = (int)(dy + radiusPixels);
 
-                    if (gridX >= 0 && gridX < brushPatterns.BrushPattern.GetLength(1) &&
-                        gridY >= 0 && gridY < brushPatterns.BrushPattern.GetLength(0))
+                    int gridSize = radiusPixels * 2 + 1;
+
+                    if (gridX >= 0 && gridX < gridSize && gridY >= 0 && gridY < gridSize)
                     {
-                        float distance = brushPatterns.BrushPattern[gridY, gridX];
-
-                        // Brush values are zero at and beyond the radius, so they act only as a
-                        // mask. The strength comes from AlphaPattern.
-                        if (distance > 0)
+                        float alpha;
+                        if (brushPatterns != null)
                         {
-                            float alpha = brushPatterns.AlphaPattern[gridY, gridX];
+                            // Brush values are zero at and beyond the radius, so they act only as a
+                            // mask. The strength comes from AlphaPattern.
+                            alpha = brushPatterns.BrushPattern[gridY, gridX] > 0
+                                ? brushPatterns.AlphaPattern[gridY, gridX]
+                                : 0.0f;
+                        }
+                        else
+                        {
+                            // Varying widths: measure from the exact stamp position instead.
+                            float distance = MathF.Sqrt(dx * dx + dy * dy);
+                            alpha = distance < stampLayerWidth
+                                ? ComputeLayerAlpha(distance, stampInnermoreLayerWidth, stampLayerWidth)
+                                : 0.0f;
+                        }
+
+                        if (alpha > 0)
+                        {
                             // Example: alpha 0.75 with opacity 1 stores 49151.
                             int pixelIndex = y * width + x;
 
@@ -141,7 +191,7 @@
                                 alphaPixels[pixelIndex] = layerAlpha;
 
                                 // Store the position on the stream for this pixel
-                                float clampedScalar = Math.Clamp(distanceFromSourceScalar, 0.0f, 1.0f);
+                                float clampedScalar = Math.Clamp(stampDistanceScalar, 0.0f, 1.0f);
                                 // Positions 0 through 1 are stored as 0 through 65535.
                                 distanceFromSourceScalarPixels[pixelIndex] = (ushort)(clampedScalar * 65535);
 
@@ -159,6 +209,32 @@
     }
 
     /// <summary>
+    /// Computes the layer strength (0.0 to 1.0) at a distance from the stream path
+    /// </summary>
+    private static float ComputeLayerAlpha(float distance, float innermoreLayerWidth, float layerWidth)
+    {
+        // Strength is full out to innermoreLayerWidth, then falls off quadratically to zero at
+        // layerWidth. Example: inner 2, layer 4 and distance 3 give 1 - 0.5² = 0.75.
+        if (distance <= innermoreLayerWidth)
+        {
+            return 1.0f;
+        }
+
+        if (distance <= layerWidth)
+        {
+            // This branch is reached only when layerWidth exceeds innermoreLayerWidth, so the
+            // divisor is never zero.
+            float normalizedPosition = (distance - innermoreLayerWidth) / (layerWidth - innermoreLayerWidth);
+            return Math.Clamp(1.0f - normalizedPosition * normalizedPosition, 0.0f, 1.0f);
+        }
+
+        return 0.0f;
+    }
+
+    // Equal ends return exactly that value for every t.
+    private static float Lerp(float start, float end, float t) => start + (end - start) * t;
+
+    /// <summary>
     /// Creates brush patterns for a given radius and widths
     /// </summary>
     public static BrushPatterns CreateBrushPatterns(int radiusPixels, float maxDistance, float innermoreLayerWidth, float layerWidth)
@@ -189,29 +265,7 @@
                     brushPattern[y, x] = brushValue;
 
                     // Determine alpha based on distance zones
-                    float alpha;
-                    // Strength is full out to innermoreLayerWidth, then falls off quadratically to
-                    // zero at layerWidth. Example: inner 2, layer 4 and distance 3 give 1 - 0.5² =
-                    // 0.75.
-                    if (distance <= innermoreLayerWidth)
-                    {
-                        alpha = 1.0f;
-                    }
-                    else if (distance <= layerWidth)
-                    {
-                        // This branch is reached only when layerWidth exceeds innermoreLayerWidth,
-                        // so the divisor is never zero.
-                        float normalizedPosition = (distance - innermoreLayerWidth) / (layerWidth - innermoreLayerWidth);
-                        normalizedPosition *= normalizedPosition;
-                        alpha = 1.0f - normalizedPosition;
-                    }
-                    else
-                    {
-                        // This is reached only when maxDistance exceeds layerWidth.
-                        // ComputeStreamLayerSection passes them equal.
-                        alpha = 0.0f;
-                    }
-                    alphaPattern[y, x] = Math.Clamp(alpha, 0.0f, 1.0f);
+                    alphaPattern[y, x] = ComputeLayerAlpha(distance, innermoreLayerWidth, layerWidth);
                 }
             }
         }
